Loading a config file through the file browser loses settings. The app restarts half a second after the load, but the loaded values are only due to reach the default file after a full second. MAX_POINTS and MAX_BYTES from the loaded file are never stored; the running limits are written instead. Any line with a '#' in its value is skipped, at startup as well.

Loaded settings should all be in the default file before the restart, and a failed write should not restart. Unreadable limits keep the current ones, and values may contain '#'. Header lines must still be ignored.

The user expects one thing from loading a config file: the app comes back running on that file. The code tries to do this by copying the values into the fields, rewriting the default file from those fields, and restarting. I find three places along that path where a setting can drop out without a word, and I treat them as one problem because the symptom is the same in each case.

The first is timing. ReloadScene calls RewriteConfig, which starts the Rewrite coroutine, and Rewrite begins with a wait of one second. ReloadScene itself waits only 0.5 seconds before calling Global.Instance.ReloadApp. The restart is therefore asked for while the write is still waiting. If ReloadApp reloads the scene, as its name suggests, the object carrying the coroutine is probably destroyed and the file is never touched. Even if ReloadApp has a delay of its own, a correct result would depend on two unrelated timers.

The second is the pair of limits. The reader puts MAX_POINTS and MAX_BYTES into the strings MaxPoints and MaxBytesArray, but the writer emits the integers MAXPOINTS and MAXBYTES. The comment above those two lines says as much: a string changed after Awake is not what reaches the file. Suppose the app runs with 655350 points and the user loads a file saying MAX_POINTS:200000. MaxPoints becomes "200000", MAXPOINTS stays 655350, and the line written is MAX_POINTS:655350. The loaded limit is gone even when the timing happens to work out.

The third is the line filter. Both overloads of ReadFileAndApply accept a line only when it contains a colon and has no '#' anywhere. That is meant for headers such as ####Grid####, yet it also throws away ordinary settings. With Version:2.1#b:3 the present condition is false, and Version keeps whatever it held before. The writer has no matching restriction: it writes the key followed by the field, whatever the field holds. So the app can produce a line that it then refuses to read back.

For the filter, what separates a header from a setting is where the '#' stands. I split the line at its colons first and look only at the part before the first one. Version:2.1#b:3 splits into Version, 2.1#b and 3. The first part has no '#', so the line is accepted, and the existing string.Join puts the value back together as 2.1#b:3. A line like ####Limits: points#### has '#' in its first part and is still skipped. A line with no colon gives a single part and is skipped by the length test.

There is one consequence I accept knowingly. A hand-edited line such as Version:1 # note used to be ignored entirely, and now Version becomes "1 # note". The format has no trailing remarks, and the writer never produces any, so I regard the text after the colon as the value. Guessing where a remark begins would bring back the same kind of silent loss.

The rule has to hold at startup as well as on a load, and at present the parsing exists twice. The parameterless overload rebuilds the value with a nested loop that gives the same result as string.Join in the other one. Correcting the condition in both would leave two copies that can drift apart. I let the parameterless overload set FileAddress as it does now and hand that path to the string overload. A missing file still leaves the fields alone, because the existence check is in the shared code.

For the timing I consider simply making the wait in ReloadScene longer than one second. That would cover the usual case, but it keeps the dependence on two clocks, and an earlier pending write would still be in play. The one-second delay is useful for ordinary requests, since it gathers several field changes into one write. A load does not need it. So I separate the writing from the waiting: WriteConfigFile does the whole write in one go, Rewrite waits and then calls it, and ReloadScene calls it directly before its half second begins.

A write that is already pending needs care. RewriteConfig drops a request while RewriteCoroutine is set, and a pending Rewrite passes the running integers. If one had been scheduled 0.7 seconds before the load, it would fire 0.3 seconds into the restart wait and put the old limits back over the loaded ones. ReloadScene therefore stops it and clears the handle first. Nothing is lost by that, because the direct write takes in every field change the pending one was waiting to store.

For the limits, the obvious step is to parse the strings into MAXPOINTS and MAXBYTES straight after the load. I prefer not to. Those integers are public, and other code has probably sized its buffers from them at startup, so changing them under a running scene for half a second could cause out-of-range access. Writing the strings in every case is not right either, since an integer changed at run time would then no longer be saved. I make the limits parameters of the writer: the delayed path passes the integers in use, and the load path passes the loaded ones.

Two details follow from that. A loaded file may have no MAX_POINTS line, and then MaxPoints would still hold an older text that need not match the integer. I set both strings from the integers just before reading, so a missing key means the current limit. A loaded value may also be no number at all. Storing "many" could break the parse at the next start, so LimitToWrite falls back to the current integer whenever int.TryParse fails, which is what ends up in the file today. " 200000" parses and is stored as 200000.

I place the write ahead of the two fades. If the file is locked or read-only, the exception leaves ReloadScene before the buttons disappear and before the restart is asked for. Today the app would restart regardless and come back on the old settings. Staying where it is, with the error in the log, seems the more honest result. The loaded values remain in the fields in that case, as they do now once the read is done.

The file format does not change: same headers, same keys, same order, and the same StreamWriter. Public names and signatures stay too. Code such as the camera view, which splits WebCamPosition on '/', gets its strings in the form it gets today. The one gap I leave is a RewriteConfig call from elsewhere between the direct write and the restart. It waits a full second, so it would matter only if ReloadApp itself takes longer than the remaining half second.

A test should pin down the file on disk and not only the fields. Load a file with different limits and a value containing '#', and check when ReloadApp is called that the default file already holds all of them. Repeat it with a rewrite requested shortly before the load, and check that the new limits survive. Then load one file without MAX_POINTS and one with a non-numeric MAX_BYTES and expect the current integers. Last, an ordinary RewriteConfig should still write after its second, with MAXPOINTS and MAXBYTES as they stand, and a header containing a colon should still change nothing.

@@ -228,60 +228,14 @@
 
     /// <summary>
     /// Parses the default StreamingAssets file; if it is missing, every field keeps its current
-    /// value. A line is used only if it has a colon and no '#' anywhere, so header lines and any
-    /// value containing '#' are skipped. Keys and values are not trimmed, so "Version: 1" gives the
+    /// value. A line is used only if it has a colon and no '#' before the first one, so header lines
+    /// are skipped and a value may hold '#'. Keys and values are not trimmed, so "Version: 1" gives the
     /// value " 1". Duplicate keys are all applied in file order, which means the last one wins.
     /// </summary>
     public void ReadFileAndApply()
     {
-        ConfigsType = new List<string>();
-        ConfigsValue = new List<string>();
         FileAddress = Path.Combine(Application.streamingAssetsPath,"SysConfig.txt");
-        FileInfo ConfigFile = new FileInfo(FileAddress);
-        if (ConfigFile.Exists)
-        {
-            Configs = File.ReadAllLines(FileAddress);
-            int j = 0;
-            for (int i = 0; i < Configs.Length; i++)
-            {
-                // A line such as "A" has no colon and is skipped. A line such as "Grid#2:x" is
-                // also skipped because of the '#'.
-                if (!Configs[i].Contains("#") && Configs[i].Contains(":"))
-                {
-                    string[] thisConfig = Configs[i].Split(':');
-                    ConfigsType.Add(thisConfig[0]);
-                    // Because the line contains ':', Split always gives at least two parts; a key
-                    // line with nothing after the colon gives an empty value.
-                    if (thisConfig.Length == 2)
-                    {
-                        ConfigsValue.Add(thisConfig[1]);
-                    }
-                    else if (thisConfig.Length > 2)
-                    {
-                        // Rejoins parts 1..n with ':' so a value may contain colons. For example,
-                        // "A:b:c" splits into [A, b, c] and is stored as key A with value "b:c".
-                        string thisValue = "";
-                        for (int k = 1; k < thisConfig.Length; k++)
-                        {
-                            if (k != thisConfig.Length - 1)
-                            {
-                                thisValue += thisConfig[k] + ":";
-                            }
-                            else
-                            {
-                                thisValue += thisConfig[k];
-                            }
-                        }
-                        
-                        ConfigsValue.Add(thisValue);
-                    }
-                    // j counts only accepted lines, while i counts all lines, so j is the index of
-                    // the pair just added.
-                    ConfigCheckAndSync(ConfigsType[j], ConfigsValue[j]);
-                    j++;
-                }
-            }
-        }
+        ReadFileAndApply(FileAddress);
     }
     
     /// <summary>
@@ -301,9 +255,10 @@
             int j = 0;
             for (int i = 0; i < Configs.Length; i++)
             {
-                if (!Configs[i].Contains("#") && Configs[i].Contains(":"))
+                // Only a '#' in the key part marks a header; after the first colon it is data.
+                string[] thisConfig = Configs[i].Split(':');
+                if (thisConfig.Length > 1 && !thisConfig[0].Contains("#"))
                 {
-                    string[] thisConfig = Configs[i].Split(':');
                     ConfigsType.Add(thisConfig[0]);
                     ConfigsValue.Add(string.Join(":", thisConfig, 1, thisConfig.Length - 1));
                     ConfigCheckAndSync(ConfigsType[j], ConfigsValue[j]);
@@ -636,10 +591,9 @@
     /// ConfigCheckAndSync for the value to load again. A null field is written as "Key:" and reads
     /// back as an empty string.
     /// </summary>
-    IEnumerator Rewrite()
-    {
-        yield return new WaitForSeconds(1);
-            FileStream file = new FileStream(FileAddress, FileMode.Create);
+    private void WriteConfigFile(string maxPoints, string maxBytes)
+    {
+        FileStream file = new FileStream(FileAddress, FileMode.Create);
         // Uses the platform's default encoding; the parsers read with File.ReadAllLines, which
         // detects a BOM and otherwise assumes UTF-8.
         StreamWriter writer = new StreamWriter(file, Encoding.Default);
@@ -736,10 +690,10 @@
         writer.WriteLine("DebugAxisDistance:" + DebugAxisDistance);
         writer.WriteLine("DebugUniversal:" + DebugUniversal);
         writer.WriteLine("####MAX_POINTS####");
-        // Writes the parsed integers, so a MaxPoints or MaxBytesArray string changed after Awake
-        // is not what reaches the file.
-        writer.WriteLine("MAX_POINTS:" + MAXPOINTS.ToString());
-        writer.WriteLine("MAX_BYTES:" + MAXBYTES.ToString());
+        // The caller chooses the limits: Rewrite passes the integers in use, ReloadScene the
+        // values of the file just loaded.
+        writer.WriteLine("MAX_POINTS:" + maxPoints);
+        writer.WriteLine("MAX_BYTES:" + maxBytes);
         writer.WriteLine("####Debug Output (reserved) ####");
         writer.WriteLine("DebugInfo:" + DebugInfo);
         writer.WriteLine("####Camera Fusion####");
@@ -760,7 +714,26 @@
         
         file.Close();
         Debug.Log("Finish Rewrite Config");
+    }
+
+    /// <summary>
+    /// The delayed write behind RewriteConfig; it stores the limits currently in use.
+    /// </summary>
+    IEnumerator Rewrite()
+    {
+        yield return new WaitForSeconds(1);
+        WriteConfigFile(MAXPOINTS.ToString(), MAXBYTES.ToString());
         RewriteCoroutine = null;
+    }
+
+    /// <summary>
+    /// Gives the loaded limit if it is a valid integer, otherwise the one in use, so that the
+    /// int.Parse calls in Awake can always read the file back.
+    /// </summary>
+    private string LimitToWrite(string loaded, int current)
+    {
+        int parsed;
+        return int.TryParse(loaded, out parsed) ? parsed.ToString() : current.ToString();
     }
 
 
@@ -796,14 +769,17 @@
     
     /// <summary>
     /// Accepts the file only if its full path contains "SysConfig"; a folder named that way also
-    /// matches. After loading, ReloadScene requests a rewrite and restarts the app. Any other path
-    /// only shows a notice, and only Chinese and English have one.
+    /// matches. After loading, ReloadScene writes the default file and restarts the app. Any other
+    /// path only shows a notice, and only Chinese and English have one.
     /// </summary>
     private void onOpenFilesComplete(bool selected, string singleFile, string[] files)
     {
         if(LocalDataController.Instance.CurrentFileUser != LocalDataController.FileUser.SysConfig){return;}
         if (singleFile.Contains("SysConfig"))
         {
+            // A file without these keys then keeps the limits in use, not an older text.
+            MaxPoints = MAXPOINTS.ToString();
+            MaxBytesArray = MAXBYTES.ToString();
             ReadFileAndApply(singleFile);
             StartCoroutine(ReloadScene());
         }
@@ -822,14 +798,21 @@
     }
 
     /// <summary>
-    /// Buttons fade out and the tip fades in over 0.3 s, both run by DOTween. The rewrite request
-    /// starts its own one-second delay, while this coroutine reloads the app after 0.5 s.
+    /// Writes the loaded values at once, so they are on disk before the app reloads 0.5 s later. If
+    /// the write throws, there is no reload. Buttons fade out and the tip fades in over 0.3 s, both
+    /// run by DOTween.
     /// </summary>
     IEnumerator ReloadScene()
     {
+        // A write still waiting would put the old limits back over the loaded ones.
+        if (RewriteCoroutine != null)
+        {
+            StopCoroutine(RewriteCoroutine);
+            RewriteCoroutine = null;
+        }
+        WriteConfigFile(LimitToWrite(MaxPoints, MAXPOINTS), LimitToWrite(MaxBytesArray, MAXBYTES));
         Buttons.DOFade(0, 0.3f);
         ApplyingTip.DOFade(1, 0.3f);
-        RewriteConfig();
         yield return new WaitForSeconds(0.5f);
         Global.Instance.ReloadApp();
     }
